When a click on the plug-in's side-bar button goes wrong in the tests, the failure points at the wrong thing. An error raised during the click arrives as a generic reflection error, and a login window that never opens goes unnoticed until some later check fails. The click helpers should report the actual error, and fail at once when no login window appears.

ClickSideBar raises the click by looking up the non-public OnButtonClick of OutlookBar and calling it through MethodInfo.Invoke. Invoke wraps whatever the called method throws in a TargetInvocationException, and nothing here takes that wrapper off. The login window most likely runs modally inside that call, so an exception from the plug-in, and probably also a failed assertion in the act a test passes in, reaches the test as a reflection error with the real cause one level down. ClickCusdeci has a second gap: it registers act for CusdeciLoginForm, clicks, and returns main without ever finding out whether act ran.

Two inputs show the effect. Suppose OnButtonClick throws an InvalidOperationException. Under the present lines the test fails with a TargetInvocationException whose InnerException is the InvalidOperationException; under the new lines it fails with the InvalidOperationException itself. Now suppose the click returns normally but no login window opens. Today ClickCusdeci hands back main as if the login had been done, and the test stumbles later over something that depends on it. With the new lines shown is still false after ClickSideBar, and the assertion fails right there with a text saying the login window did not open.

For the first part I catch only TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of e.InnerException would also give the right type, but it would reset the stack trace to this helper, and the trace into the plug-in is the most useful part of such a failure. Binding a delegate to OnButtonClick would avoid the wrapper altogether, but it ties the helper to the exact signature of a non-public method, which the present reflection call does not. I unwrap one level only: that is the level this Invoke adds, and a deeper one would belong to somebody else's call and should stay.

For the second part a local flag set in the OnShow handler is enough. It is set before act runs, so an act that throws does not also look like a window that never opened. The check belongs in ClickCusdeci and not in ClickSideBar, because other tests call ClickSideBar directly after registering their own handlers, and it cannot know what they expect to see. The string overload goes through the same path and gets the check as well.

Signatures stay as they are, so callers compile unchanged, and a click that opens the login window and throws nothing behaves as before. What differs is the type of exception a failing click gives; the callers I know of simply make the call and do not look for the wrapper. I add no separate test: one that throws from act would depend on how Desktop carries exceptions out of its handlers, which still has to be checked. If that turns out to be direct, a test should pin that the thrown exception arrives with its own type.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.obvolor.CALVORIX.CalvorixCommon;
 using com.obvolor.CALVORIX.MainFrame.View;
@@ -76,8 +77,14 @@
 		{
 			AddProduct("zhang");
 			MainFrameForm main = MainWindowTests.OpenMainFrame(desktop);
-			desktop.OnShow<CusdeciLoginForm>(f => act(f));
+			bool shown = false;
+			desktop.OnShow<CusdeciLoginForm>(f =>
+			{
+				shown = true;   // before act: an act that fails is not a window that did not open
+				act(f);
+			});
 			ClickSideBar(main);
+			Assert.True(shown, "the plug-in's login window did not open");
 			return main;
 		}
 
@@ -87,8 +94,16 @@
 			OutlookBar bar = Desktop.Control<OutlookBar>(main, "outlookBar_SubSys");
 			OutlookBarButton button = bar.Categories.Cast<OutlookBarCategory>().Single(c => c.Text == "报关业务").Buttons.Cast<OutlookBarButton>().Single();
 			Assert.Equal("报关单录入", button.Text);
-			typeof(OutlookBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(bar, new object[] { new OutlookBarButtonClickEventArgs(button) });
+			MethodInfo click = typeof(OutlookBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				click.Invoke(bar, new object[] { new OutlookBarButtonClickEventArgs(button) });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps what the click throws: the test is to fail with the error itself, its stack trace kept
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		private static string[] Tabs(MainFrameForm main)
